A damaging wave currently deals the same share of the caster's attack to every enemy it reaches, whether the enemy stands beside the caster or at the very rim. Skill designers therefore cannot make a nova reward close positioning. Let a skill choose how much of the damage remains at the full radius, and optionally an inner part of the radius that still takes full damage. A multi-hit wave should use one strength for all hits that follow from a unit's entry. Waves that do not ask for this must deal exactly what they deal today, including after an earlier use had a falloff.

When an enemy enters the wave and _percentOfUnitAtk is above zero, OnTriggerEnter starts DamageCoroutine with only the unit. The coroutine then builds every DamageObject from _percentOfUnitAtk directly. Nothing about how far the wave has travelled reaches that calculation, so the first enemy touched and the last one take the same percentage. The only knobs beside it are NumOfHits and DelayBetwHits, and they change the count and pacing of hits, not their strength by position.

I want two values next to those knobs, because skills can set them in the same way. EdgeDamageFactor is the share of damage left at the full radius, and FullDamageRange is the part of the radius, from 0 to 1, that keeps full damage. Their defaults are 1 and 0. I prefer fields to more Init arguments: DeathNovaFS and BlitzSS already pass a long positional list to Init, and any subclass that overrides it would probably stop compiling if its signature changed.

For the position I read the current scale of WaveSprite and relate it to _radius. Measuring the distance from the wave's centre to the unit looks more obvious, but _radius is probably applied as a sprite scale, which need not equal a distance in world units. Elapsed time would be no better, since the growth is probably eased and half the time would not mean half the radius. The scale is the size the wave really has when the trigger fires, so it avoids both problems.

The factor has to be computed once, at entry, and handed to the coroutine. The coroutine waits between hits while the wave keeps growing, so reading the scale inside the loop would make later hits on the same unit weaker for no reason a player could see. It could also read the scale after the wave has finished. I pass the factor rather than a finished percentage, so the coroutine still reads _percentOfUnitAtk at each hit as it does now.

Take a percentage of 2 and a radius of 28, the radius that DeathNovaFS and BlitzSS use. Today a unit reached at scale 14 and one reached at scale 28 both get 2 per hit. With EdgeDamageFactor at 0.4 and FullDamageRange at 0, the first is halfway out, so its factor is 0.7 and each hit uses 1.4, while the unit at the rim uses 0.8. If FullDamageRange is 0.25, the unit at scale 14 is one third of the way through the falloff zone, so its factor is 0.8 and each hit uses 1.6.

With the default EdgeDamageFactor, the interpolation runs from 1 to 1 and gives exactly 1 at any scale, so existing skills keep their numbers. A radius of zero is safe as well, because Mathf.InverseLerp returns 0 when both ends are equal, which means full damage with the default range. A FullDamageRange of 1 works the same way and disables the falloff. An EdgeDamageFactor of 0 still creates a DamageObject at the rim and still runs the callbacks before and after dealing it, only with a percentage of 0.

The wave objects are probably pooled, so a falloff set by one skill could leak into the next skill that takes the same object. I therefore restore both values at the start of OnDisable, ahead of the callbacks. Hits still pending at that moment are unaffected, because their factor was already passed in. The callback path stays as it is: a skill that handles hits through WaveHitsUnit decides its own damage, and the comment on the field says that the falloff needs a percentage of attack.

A test should pin down the default case at several scales, the three example percentages above, and equal percentages across all hits of a multi-hit wave while it grows. It should also disable a wave that had a falloff, use it again without setting one, and expect full damage at the rim.

@@ -28,10 +28,24 @@
   [NonSerialized]
   public float DelayBetwHits = 0.05f;
 
+  // Share of the damage left for a unit that the wave reaches at its full radius. 1 deals the same
+  // damage everywhere, 0.4 drops to 40 % at the edge. Only applies when Init gets a percent of
+  // attack. Set it for each use of the wave, as it goes back to 1 on disable.
+  [NonSerialized]
+  public float EdgeDamageFactor = 1f;
+
+  // Inner part of the radius, from 0 to 1, where units still take full damage. The falloff towards
+  // EdgeDamageFactor starts there. Goes back to 0 on disable.
+  [NonSerialized]
+  public float FullDamageRange = 0f;
+
   public Action<UnitEntity> WaveHitsUnit;
 
   private void OnDisable()
   {
+    // The next skill that uses this object must not inherit the falloff.
+    EdgeDamageFactor = 1f;
+    FullDamageRange = 0f;
     if (WaveHitsUnit != null)
       WaveHitsUnit(null);
     // Here the damage callbacks get true with no damage object, while the per-hit calls in
@@ -105,7 +119,7 @@
       // In enemy mode a positive percent starts a separate damage coroutine for each entering unit
       // and skips the callback. Otherwise the callback handles the hit, if one is set.
       if (_percentOfUnitAtk > 0f)
-        SolvaraMonoSingleton<CoreGameFixedUpdateController>.Instance.AddFixedEnumerator(DamageCoroutine(colliderEntityUnit));
+        SolvaraMonoSingleton<CoreGameFixedUpdateController>.Instance.AddFixedEnumerator(DamageCoroutine(colliderEntityUnit, GetDamageFactor()));
       else if (WaveHitsUnit == null)
         return;
       else
@@ -114,16 +128,30 @@
   }
 
   /// <summary>
+  /// Damage factor for a unit that the wave reaches at its current size: 1 up to FullDamageRange,
+  /// then a linear change to EdgeDamageFactor at the full radius. Example: with an edge factor of
+  /// 0.4 and no full damage range, a half-grown wave gives 0.7.
+  /// </summary>
+  private float GetDamageFactor()
+  {
+    // Uses the scale and not the elapsed time, because the growth is eased.
+    float grownPart = Mathf.InverseLerp(0f, _radius, WaveSprite.transform.localScale.x);
+    float falloff = Mathf.InverseLerp(FullDamageRange, 1f, grownPart);
+    return Mathf.Lerp(1f, EdgeDamageFactor, falloff);
+  }
+
+  /// <summary>
   /// Deals NumOfHits hits. Each one builds an FS damage object from the percent of the caster's
-  /// attack, wraps it in the before and after callbacks, then waits DelayBetwHits, including after
-  /// the last hit. Example: a 0.05 s delay with a 0.02 s step waits 3 steps.
+  /// attack times damageFactor, wraps it in the before and after callbacks, then waits
+  /// DelayBetwHits, including after the last hit. The factor is fixed on entry, so all hits use the
+  /// same one. Example: a 0.05 s delay with a 0.02 s step waits 3 steps.
   /// </summary>
-  private IEnumerator DamageCoroutine(UnitEntity unit)
+  private IEnumerator DamageCoroutine(UnitEntity unit, float damageFactor)
   {
     int i = 0;
     while (i < NumOfHits)
     {
-      DamageObject dmgObj = _originator.CreateDamageObj(unit, unit.transform.position, _percentOfUnitAtk, DamageType.FS);
+      DamageObject dmgObj = _originator.CreateDamageObj(unit, unit.transform.position, _percentOfUnitAtk * damageFactor, DamageType.FS);
       if (BeforeFSDamageTarget != null)
         BeforeFSDamageTarget(this, dmgObj, false);
       _originator.DealDamageToTargetInDmgObj(dmgObj);
